An island's model only follows its data's position when the whole island update runs, which also reparents and renames the model. Let callers bring a shown island's model back in line with its current data position on its own, and tell them whether a model was placed.

The only assignment I see to the model's localPosition sits in the middle of the island update, between the SetParent call under IslandRoot and the line that rebuilds the Island_ name. If Data.Pos changes on the data an entity already holds, the model stays where it was last placed until someone passes that data through UpdateData again. IslandManager calls islandEntity.UpdateData(islandData), so today a simple move probably costs a full rebind, including a reparent and a freshly formatted name that end up exactly as they were.

I move the placement into a public RefreshPosition and have the update call it at the same point, after parenting and before naming. The alternative is a flag on UpdateData that skips the other work, but a caller who only wants a move would still have to supply an island data argument, and the flag would make one method do two jobs. Copying the multiplication into a second method is worse, since the conversion by LogicToWorldRatio should live in one place.

The new method can be called at any time, so it has to cope with an entity that has been emptied. The summary on Clear says it clears the island's data, so after that there is nothing to place. In that state RefreshPosition returns false and touches nothing; otherwise it sets the position and returns true. The update ignores the result, because it has just used both ModelRoot and Data by the time it gets there.

Take a ratio of 10 purely as an example. An island bound with an x of 3 gets a local x of 30, both now and afterwards. If its data then changes to an x of 5, the model currently stays at 30 until the next full update; with RefreshPosition it goes to 50 and keeps its parent and name. A test should pin down that move, the unchanged placement through UpdateData, and the false result on a cleared entity.

@@ -54,11 +54,28 @@
             //父节点设置为IslandRoot
             ModelRoot.SetParent(Syvelio.Common.TSingleton<IslandManager>.Instance.IslandRoot, false);
 
-            //坐标更新，这次是实际世界坐标，需要乘以一个基础单位
-            ModelRoot.localPosition = Data.Pos * (float)WorldSceneModel.LogicToWorldRatio;
+            //坐标更新
+            RefreshPosition();
 
             // Naming the model by ID, e.g. Island_42, identifies a reused model in the hierarchy.
             ModelRoot.name = string.Format("Island_{0}", Data.ID);
+        }
+
+        /// <summary>
+        /// 仅按当前岛屿数据刷新模型坐标，不改变父节点和名称
+        /// </summary>
+        /// <returns>是否刷新了坐标，没有模型或数据时返回false</returns>
+        public bool RefreshPosition()
+        {
+            //清空之后没有模型和数据，无需刷新
+            if (ModelRoot == null || Data == null)
+            {
+                return false;
+            }
+
+            //这次是实际世界坐标，需要乘以一个基础单位
+            ModelRoot.localPosition = Data.Pos * (float)WorldSceneModel.LogicToWorldRatio;
+            return true;
         }
 
         /// <summary>
